The optional strings in a form field's markup that carry only a value (entry macro, exit macro, text format and default text) each repeat the same emptiness check and the same element-writing steps. The rule that an empty string produces no element is therefore restated for every one, and a slip in a single copy would give inconsistent output that is easy to miss. State that rule and the element's shape once for these four. The generated markup must stay exactly the same, including element order and which elements are omitted. Help and status text are out of scope.

Process writes four optional strings in the same way: EntryMacro, ExitMacro, Format and DefaultText. For each it tests that the string is non-null and has a length above zero, opens an element under the w prefix, writes a single val attribute and closes the element. The only things that differ are the element name and the property being read. Each property is also named three times, twice in the condition and once in the attribute call, so a copied block with one stale name would compile and quietly test one string while writing another.

The need is maintainability, since nothing in the present output is wrong. The comment above the macros already states the rule as a general one, that optional strings are written only when they are non-null and non-empty, yet the code enforces it separately in each block. I want one place that decides what counts as absent and one place that knows the shape of these elements, so that Process reads as a sequence of element names and sources.

I am adding a private method, WriteOptionalValue, which takes the local element name and the string. It does nothing for null or empty and otherwise writes the element with its val attribute. I considered a smaller helper that only writes an element with a val, leaving the checks at the call sites. That would shorten the blocks, but it would leave the part most worth centralising, the omission rule, still repeated. Putting the check inside the method gives each of the four strings a single line, and each property is then named once.

Help text and status text follow the same emptiness rule but also carry a type attribute, so they do not fit this shape. I could add an extra parameter for it, but four of the six callers would have no use for it and the method would grow a branch. I prefer to keep them written in place and to say so in the method's comment, so the next reader does not take the exception for an oversight. The maximum length is a number with its own test for being positive, so it does not belong here either.

The condition has to stay equivalent. Today a string passes when it is not null and its Length is greater than zero, and string.IsNullOrEmpty is the exact negation of that. I am deliberately not using the whitespace variant: a Format consisting of a single space has length one and is written today, so it must still be written. Null must also keep producing nothing without an exception, which holds because the check comes before any call on the writer.

Take an EntryMacro of "OnEnter" with an empty ExitMacro. The present lines write an entryMacro element with val "OnEnter", then skip exitMacro because the length is zero. With the new lines the first call writes the same element with the same attribute, and the second returns having written nothing. For a text field with Format null and DefaultText "abc", both versions skip format and write a default element whose val is "abc".

Order matters as much as content, because the markup is a sequence. The calls stay where the blocks are now: entryMacro before exitMacro, both ahead of the help text, and format before default just ahead of the break that ends the text case. The method opens and closes its own element, so the type element that is still open at that point stays open and the two closing calls at the end of Process remain balanced. Prefix, attribute name and namespace string are the same as in the present blocks.

Nothing changes for callers. The new method is private, and Process keeps its signature. The header part writer relies on FormFieldOptions for its Enabled and Flags values, and that is a separate class which this work does not touch. A useful test would run Process for a text field with all four strings set and compare the full markup, then repeat it with each string null, empty and a single space, checking that the first two omit the element and the last one keeps it.

@@ -115,19 +115,8 @@
 
             // Optional strings are written only when they are non-null and non-empty, so an empty
             // macro produces no element at all.
-            if (field.EntryMacro != null && field.EntryMacro.Length > 0)
-            {
-                Writer.WriteStartElement("w", "entryMacro", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.EntryMacro);
-                Writer.WriteEndElement();
-            }
-
-            if (field.ExitMacro != null && field.ExitMacro.Length > 0)
-            {
-                Writer.WriteStartElement("w", "exitMacro", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.ExitMacro);
-                Writer.WriteEndElement();
-            }
+            WriteOptionalValue("entryMacro", field.EntryMacro);
+            WriteOptionalValue("exitMacro", field.ExitMacro);
 
             if (field.HelpText != null && field.HelpText.Length > 0)
             {
@@ -169,18 +158,8 @@
                         Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.MaxLength.ToString());
                         Writer.WriteEndElement();
                     }
-                    if (field.Format != null && field.Format.Length > 0)
-                    {
-                        Writer.WriteStartElement("w", "format", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.Format);
-                        Writer.WriteEndElement();
-                    }
-                    if (field.DefaultText != null && field.DefaultText.Length > 0)
-                    {
-                        Writer.WriteStartElement("w", "default", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.DefaultText);
-                        Writer.WriteEndElement();
-                    }
+                    WriteOptionalValue("format", field.Format);
+                    WriteOptionalValue("default", field.DefaultText);
                     break;
                 case FormField.FormFieldType.CheckBox:
                     Writer.WriteStartElement("w", "checkBox", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -232,5 +211,20 @@
             Writer.WriteEndElement();
             Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a w element whose only attribute is val, or nothing at all when value is null or
+        /// empty. A string of spaces counts as a value and is written. Help and status text also
+        /// carry a type attribute, so Process writes those itself.
+        /// </summary>
+        private void WriteOptionalValue(string localName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Writer.WriteStartElement("w", localName, @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                Writer.WriteAttributeString("w", "val", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
+                Writer.WriteEndElement();
+            }
+        }
     }
 }
